When the inventory program runs standalone, the first call that builds the data adapter may quietly copy the bundled template database into the shared folder. Nothing tells the caller that this happened, so the program cannot tell a first start on an empty template from an existing inventory. We want to offer first-run setup, such as entering school data, only in that case. After each adapter request, callers should be able to ask whether that request just created the local database from the template. This applies both to the explicit standalone setting and to the fallback for an empty or unknown backend. The copy rules and the connection details stay exactly as they are.

Today GetAdapter compares the static ConfigurationDatabase.Schulverwaltung selector and builds one adapter per backend. Two of its branches produce the local Access adapter. One is the explicit "STANDALONE" branch. The other is the final else, which first rewrites the selector to "STANDALONE" and then repeats the same steps. In both copies, when _CreateSystemFolders is true and AllUsersEstrellaPath is not null, the code checks for Inventory.mdb in that folder. If the file is missing, it creates the directory if needed and copies _folderApplicationStartupPath + "Inventory.mdb" there. Any exception is passed to log.Error and the method goes on. The connection string and the DataAdapterAccess are built in every case.

The only trace of the copy is the file on disk. GetAdapter returns an IExecQuery, and the class exposes _ConnectionString and AllUsersEstrellaPath. None of these show whether the database behind the adapter existed before or was just created from the template. The main start-up code creates a BaseDBData, calls GetAdapter and hands the result to SetPlausi. To detect a first start there, it would have to check for the file itself before calling GetAdapter. That check would repeat the path logic, including the special case where _AllUsersEstrellaPath is replaced by the base directory when system folders are off.

The cleanest place to record this is exactly where the copy succeeds. I plan a public read-only property, StandaloneDatabaseCreated, with a private setter. GetAdapter resets it to false on entry, and the line right after File.Copy sets it to true. It then describes the last GetAdapter call and nothing older. A new bool property does not change anything callers use today. The start-up code and the tests call GetAdapter the same way, get the same adapter back, and can ignore the property.

The duplicated block is the awkward part. If I put the assignment into both copies, the fallback branch and the explicit branch can drift apart, and the existing comment already admits they repeat each other. So I will move the shared steps into one private method, GetStandaloneAdapter, and both branches will call it. The fallback keeps its own line that rewrites the selector, so the global side effect stays. Its comment will no longer say that the steps below repeat the branch. It will say that this call takes the same steps.

The helper must behave exactly like the current blocks. It checks _CreateSystemFolders, does the null check on AllUsersEstrellaPath, runs the Exists check on the target file, creates the directory, and calls File.Copy without overwrite. It catches Exception and logs it. When system folders are off, it assigns AppDomain.CurrentDomain.BaseDirectory to _AllUsersEstrellaPath. It builds the same four-part connection string, password segment included, and returns new DataAdapterAccess(_ConnectionString, EM). The comment on the explicit branch about copy rules and logged errors moves to the helper's summary, together with the note about the Jet provider.

An alternative would be for GetAdapter to return a tuple or take an out parameter. That would break the no-argument call sites that pass baseDB.GetAdapter() directly into SetPlausi. Another alternative is an event raised on creation. That is heavier than needed, because the caller already holds the BaseDBData and can read a property right after the call. A property fits the rest of the class, which already exposes state such as _ConnectionString for callers to read after GetAdapter.

The flag is set only after File.Copy returns, and that order matters. If CreateDirectory or the copy throws, for example because the template is missing from the base directory, the flag stays false. The adapter may then point at a file that does not exist, which is the current behaviour. Reporting "created" in that case would be wrong. If another process creates Inventory.mdb between the Exists check and the copy, File.Copy without overwrite throws. That is logged, and the flag stays false, which is also correct.

When _CreateSystemFolders is false, no copy ever happens, so the flag stays false even when the base directory holds no database. The property's comment should say plainly that it reports a copy, not whether the file exists. For SVP, Schild and SPLAN the flag is reset at entry and never set. For ATLANTIS and OTHER, the exception is thrown after the reset, so a caller that catches it reads false and not a stale true from an earlier call.

Take a concrete case with system folders on. AllUsersEstrellaPath is "C:\Users\All Users\estrella" and no Inventory.mdb lies there. Selector "STANDALONE": the current code copies the template, builds "Data Source=C:\Users\All Users\estrella\Inventory.mdb;", and the caller learns nothing. With the helper, the same file is copied, the same string is built, and StandaloneDatabaseCreated reads true. A second GetAdapter call on the same object finds the file, skips the copy, resets the flag and leaves it false. The connection string is again the same.

Take the same folder with an empty selector. The current code rewrites the selector to "STANDALONE" and runs the duplicated copy. Afterwards the selector is still "STANDALONE", the adapter and string are identical, and the flag is true exactly when the copy succeeded. Any later call goes through the explicit branch and reports false, because the file now exists.

A test should use an existing database and assert that GetAdapter leaves the flag false while still returning a DataAdapterAccess. It should also use a temporary empty target folder in system-folder mode and assert true after the first call and false after the second. The existing test already calls GetAdapter before SetPlausi, so it is a natural place for the false case. The true case needs control over the target folder. Because InitPaths derives that folder from the user profile, such a test probably has to remove the file beforehand or run in a prepared environment.

Besides the new property, the helper and the two branch bodies, I will update the class header and the GetAdapter summary so that they mention the report. The SPLAN branch stays as it is: it never copies a template and still returns null when its file is missing. Neither the network folder nor the Schild configuration is touched, and no stored setting changes.

@@ -4,7 +4,8 @@
  * constructor stores the configuration and options, registers itself on mapInventoryObj and runs
  * InitPaths. InitPaths picks the roaming folder and the shared all-users folder, creates
  * subfolders through CreateEnvironmentFolders and rebinds the error manager to the log folder.
- * GetAdapter reads the static Schulverwaltung selector to build a connection string and adapter.
+ * GetAdapter reads the static Schulverwaltung selector to build a connection string and adapter,
+ * and records whether the local Access database was just created from the bundled template.
  * SetPlausi hands that adapter and the folder paths to a new Plausibilitaet kept in db.
  * SetOptionenPlausi must run after SetPlausi, because it writes into db.
  */
@@ -52,6 +53,13 @@
         /// whose file is missing leave the previous value in place.
         /// </summary>
         public string _ConnectionString;
+        /// <summary>
+        /// True when the last GetAdapter call copied the template Inventory.mdb into the shared
+        /// folder because no database existed there yet, so a caller can start first-run setup.
+        /// False for every other backend, for an existing database, when system folders are off
+        /// and when the copy failed.
+        /// </summary>
+        public bool StandaloneDatabaseCreated { get; private set; }
         public ConfigurationDatabase _configDB;
         public bool _CreateSystemFolders;
         public OptionenObj _Optionen;
@@ -81,11 +89,13 @@
         /// key=value connection string from user, password, host, port and database. STANDALONE and
         /// unknown values use a local Access file, SPLAN uses an Access file under the network
         /// path, and Schild hands the whole configuration to its adapter. ATLANTIS and OTHER throw,
-        /// and SPLAN returns null when its file is missing.
+        /// and SPLAN returns null when its file is missing. StandaloneDatabaseCreated is reset on
+        /// every call and reports only what this call did.
         /// </summary>
         public IExecQuery GetAdapter()
         {
             IExecQuery ieq = null;
+            StandaloneDatabaseCreated = false;
 
             if (ConfigurationDatabase.Schulverwaltung == "SVP")
             {
@@ -101,38 +111,7 @@
 
             else if (ConfigurationDatabase.Schulverwaltung == "STANDALONE")
             {
-                // With system folders on, the template database is copied into the shared folder
-                // only when no Inventory.mdb exists there yet, so an existing database is never
-                // overwritten. Copy or directory errors are only logged, and the connection string
-                // is still built, so the adapter may point at a missing file.
-                if (_CreateSystemFolders)
-                {
-                    if (AllUsersEstrellaPath != null)
-                        if (!File.Exists(AllUsersEstrellaPath + @"\Inventory.mdb"))
-                        {
-                            try
-                            {
-                                if (!Directory.Exists(AllUsersEstrellaPath))
-                                {
-                                    Directory.CreateDirectory(AllUsersEstrellaPath);
-                                }
-                                File.Copy(_folderApplicationStartupPath + @"Inventory.mdb", AllUsersEstrellaPath + @"\Inventory.mdb");
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error(ex);
-                            }
-                        }
-                }
-                else
-                { _AllUsersEstrellaPath = AppDomain.CurrentDomain.BaseDirectory; }
-                // The Access file is always Inventory.mdb inside _AllUsersEstrellaPath, opened
-                // through the Jet OLE DB provider wrapped by MSDataShape.
-                _ConnectionString = "Provider=MSDataShape;" +
-                   "Data Provider=Microsoft.Jet.OLEDB.4.0;" +
-                   "Jet OLEDB:Database Password=<DB_PASSWORD>;" +
-                   "Data Source=" + _AllUsersEstrellaPath + @"\Inventory.mdb;";
-                ieq = new DataAdapterAccess(_ConnectionString, EM);
+                ieq = GetStandaloneAdapter();
             }
 
             else if (ConfigurationDatabase.Schulverwaltung == "SPLAN")
@@ -168,37 +147,52 @@
             else
             {
                 // An empty or unknown selector is rewritten globally to STANDALONE, so later calls
-                // go straight to the STANDALONE branch; the steps below repeat that branch.
+                // go straight to the STANDALONE branch; this call takes the same steps.
                 ConfigurationDatabase.Schulverwaltung = "STANDALONE";
-                if (_CreateSystemFolders)
-                {
-                    if (AllUsersEstrellaPath != null)
-                        if (!File.Exists(AllUsersEstrellaPath + @"\Inventory.mdb"))
+                ieq = GetStandaloneAdapter();
+            }
+            return ieq;
+        }
+
+        /// <summary>
+        /// Shared by the STANDALONE branch and the fallback for unknown selectors. With system
+        /// folders on, the template database is copied into the shared folder only when no
+        /// Inventory.mdb exists there yet, so an existing database is never overwritten, and
+        /// StandaloneDatabaseCreated turns true once that copy succeeds. Copy or directory errors
+        /// are only logged, and the connection string is still built, so the adapter may point at
+        /// a missing file.
+        /// </summary>
+        private IExecQuery GetStandaloneAdapter()
+        {
+            if (_CreateSystemFolders)
+            {
+                if (AllUsersEstrellaPath != null)
+                    if (!File.Exists(AllUsersEstrellaPath + @"\Inventory.mdb"))
+                    {
+                        try
                         {
-                            try
+                            if (!Directory.Exists(AllUsersEstrellaPath))
                             {
-
-                                if (!Directory.Exists(AllUsersEstrellaPath))
-                                {
-                                    Directory.CreateDirectory(AllUsersEstrellaPath);
-                                }
-                                File.Copy(_folderApplicationStartupPath + @"Inventory.mdb", AllUsersEstrellaPath + @"\Inventory.mdb");
+                                Directory.CreateDirectory(AllUsersEstrellaPath);
                             }
-                            catch (Exception ex)
-                            {
-                                log.Error(ex);
-                            }
+                            File.Copy(_folderApplicationStartupPath + @"Inventory.mdb", AllUsersEstrellaPath + @"\Inventory.mdb");
+                            StandaloneDatabaseCreated = true;
                         }
-                }
-                else
-                { _AllUsersEstrellaPath = AppDomain.CurrentDomain.BaseDirectory; }
-                _ConnectionString = "Provider=MSDataShape;" +
-                   "Data Provider=Microsoft.Jet.OLEDB.4.0;" +
-                   "Jet OLEDB:Database Password=<DB_PASSWORD>;" +
-                   "Data Source=" + _AllUsersEstrellaPath + @"\Inventory.mdb;";
-                ieq = new DataAdapterAccess(_ConnectionString, EM);
-            }
-            return ieq;
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                        }
+                    }
+            }
+            else
+            { _AllUsersEstrellaPath = AppDomain.CurrentDomain.BaseDirectory; }
+            // The Access file is always Inventory.mdb inside _AllUsersEstrellaPath, opened
+            // through the Jet OLE DB provider wrapped by MSDataShape.
+            _ConnectionString = "Provider=MSDataShape;" +
+               "Data Provider=Microsoft.Jet.OLEDB.4.0;" +
+               "Jet OLEDB:Database Password=<DB_PASSWORD>;" +
+               "Data Source=" + _AllUsersEstrellaPath + @"\Inventory.mdb;";
+            return new DataAdapterAccess(_ConnectionString, EM);
         }
 
         /// <summary>
